When the invoice screen refreshes and the database cannot supply the loads, the prior processing totals or the load documents, nothing tells the user. An empty grid looks the same as having no work to do, and loads without their documents look ready to send. One failed read also stops the reads after it.

A failure in one of these three reads should not cost the others. The screen should say which parts could not be loaded, next to the active department. When documents could not be read, no load should come up selected. Successful refreshes must look as they do today.

The refresh gets its three result sets inside a single try block: first the loads into invss, then the per-submission totals into incPriorProcessTable, then the documents into loadDocs. The catch at the end of that block is empty. Whatever goes wrong, the method carries on with whichever lists were filled before the exception and leaves the rest empty.

That has two separate costs. The first is silence: an empty invss after a failed query is the same object state as an empty invss for a company with nothing ready, so the user cannot tell a fault from a quiet day. The second is ordering: because the queries share one try, a failure in the first means the second and third are never attempted, even when the connection is healthy and only one statement is at fault.

The documents are the case I care about most. The loop after the queries gives each load the documents whose LoadNumber matches its own. If loadDocs is empty because its query failed, every load gets an empty list and nothing marks it as unknown. A load probably starts out selected, since the code goes to the trouble of setting Select to false for one particular broker, so the user sees a normal list of ticked loads that happen to carry no paperwork.

Take a refresh where the loads query returns three rows, the totals query returns five, and the documents query throws. Under the present lines invss has three loads, incPriorProcessTable has five rows, loadDocs has none, and the exception disappears. Each of the three loads keeps whatever Select value it had unless the broker check clears it. Under the new lines the same rows arrive, but partsNotRead holds "load documents", the department label gains " - COULD NOT LOAD: load documents", and all three loads have Select set to false.

Now take a refresh where the totals query is the one that throws. Today the three loads are there, but the totals are empty and so are the documents, because the third query is never reached. With the change the totals come back empty, the documents query still runs, and the loads receive their documents and keep their selection. The label names only "prior totals", which is the one thing that is missing.

To get there I give each query its own guarded call through a small generic helper, read_or_note. It runs the query with the same Dapper arguments as now, returns the list, and on an exception records the name of the part and returns an empty list. Three copies of the same try and catch inside the method would do the same job, but they would be easy to let drift apart, and the method is long enough already.

Opening the connection needs its own thought. If the server is down, Open throws, and three independent calls would then each be free to try again, because Dapper opens a closed connection by itself. That could mean several waits in a row on a method that sets control properties directly and so probably runs on the UI thread. The helper therefore looks at the connection state first, and if it is not Open it records the part as unread without asking the server. One failed Open gives all three names at once, and a connection that drops halfway is treated the same way.

This does leave one cost I accept. If a statement times out while the connection stays open, the next statement is still sent and may time out as well, where today the first timeout ends the matter. That is the price of letting the reads stand on their own, and I think it is right, since a slow loads query says little about whether the totals can be read.

For telling the user I choose the department label over a message box. The form calls get_invoices again after its own actions and with search clauses, so a modal box would interrupt repeatedly during an outage, possibly before the form is even on screen. Text on the label stays up for as long as the incomplete data does. I append to the text already there, and because the method probably assigns the label afresh on each refresh, a later good refresh should clear the warning without extra state. That assignment still has to be checked, as does whether the label has room for all three names and whether any code compares its text.

I also considered keeping the previous rows when a read fails, so that the screen would not go blank. I reject that because the company or the view may have changed between two refreshes, and old loads under a new heading are worse than an empty grid with an explanation. Empty lists also keep the promise that the later loops and bindings never meet a null, which the comment above the lists already makes and which I reword to fit the new flow.

Clearing Select when the documents are unknown is a deliberate change of behaviour. The user can presumably still tick a load, so nothing is blocked; the screen just stops suggesting that these loads are good to go. It applies only when the documents read failed. A load that truly has no documents after a successful read keeps its selection, because in that case the empty list is a fact. The existing broker check runs afterwards and only ever sets Select to false, so the two rules cannot undo each other.

The part names appear both where a failure is recorded and where the text for the user is built, and the documents name is also tested to decide about selection. I keep all three as local constants so that the test compares against the same string the helper was given. The comment in the loop that says every other load keeps the Select value it was created with stops being true, so it gets its exception, and the summary at the top of the file describes the new behaviour in a sentence.

On a successful refresh partsNotRead stays empty, so the label is not touched, no selection is cleared, and the three lists come from the same queries in the same order as before. The signature of get_invoices does not change, so calls with no arguments, with an empty string or with a search clause go on working as they are. The reason for a failure is still not shown, only which part is affected; I leave raw database messages off a label that is meant for office use.

A test should pin down four cases against a connection whose queries can be made to fail. With all three reads succeeding, the label text and the selections match today's. With only the totals failing, the documents are still attached and the label names one part. With only the documents failing, every load has Select false and the loads are still present. With the connection refusing to open, all three parts are named in the order loads, prior totals, load documents, and no query is sent.

@@ -3,7 +3,10 @@
  * processing grid, and fills the summary and prior-processing grids. get_invoices reads the radio
  * buttons to pick a view and builds MySQL query strings around the escaped company value. It then
  * runs three Dapper queries on one connection: the loads, the per-submission totals, and the
- * documents for those loads. In prior mode it keeps only the loads whose address field matches a
+ * documents for those loads. Each is read on its own, so one that fails does not cost the others;
+ * the department label then names what is missing, and loads whose documents could not be read
+ * come up not selected.
+ * In prior mode it keeps only the loads whose address field matches a
  * document name with the prior title, and it attaches documents to each load by load number. It
  * stores its results in form fields (invss, allProcessInvoices and the column lists) before
  * calling applyInvoiceFilter and hide_show_columns, then styles whatever columns and rows the grid
@@ -138,9 +141,14 @@
             // TABLES TO STORE
             //==================================================================
             invss = new List<APP.invoices>();
-            // Each result list starts empty. If the connection or a query throws and the catch
-            // below ignores the exception, the loops and bindings later in the method see an empty
-            // list rather than null.
+            // Collects the parts that could not be read, under the names shown to the user.
+            const string loadsPart = "loads";
+            const string priorTotalsPart = "prior totals";
+            const string loadDocsPart = "load documents";
+            var partsNotRead = new List<string>();
+
+            // Each result list starts empty, and a read that fails returns an empty list as well,
+            // so the loops and bindings later in the method never see null.
             var incPriorProcessTable = new List<APP.invoices.prior_processing>();
             invss_with_broker_balances = new List<APP.invoices>();
             var loadDocs = new List<APP.invoices.load_docs>();
@@ -150,29 +158,35 @@
             //============================================
             using (IDbConnection connection = new MySql.Data.MySqlClient.MySqlConnection(Helper.ConnectionString))
             {
-                // All three queries share one open connection. An exception from any of them is
-                // ignored: lists filled by earlier queries keep their rows, and later ones stay
-                // empty.
+                // All three queries share one connection. A failure to open it is not handled
+                // here: read_or_note checks the connection state and notes every part as not read.
                 try
                 {
                     if (connection.State == ConnectionState.Closed) { connection.Open(); }
-
-                    // Dapper fills APP.invoices members whose names match the result columns.
-                    // LoadBrokerInvoiceAddress falls back to the broker's invoice address line
-                    // when the load's own value is null. LoadLastDelivery uses the stored value
-                    // when it is longer than 4 characters, and otherwise the highest-numbered
-                    // non-null stop; for example, with Stop1 to Stop3 set and later stops null, it
-                    // takes Stop3.
-                    invss = connection.Query<APP.invoices>(sql: query_with_broker_balances, buffered: true, commandType: CommandType.Text).ToList();
-
-                    // Prior totals are queried on every call, in live and prior mode alike,
-                    // because the three prior grids are rebound at the end of every call.
-                    incPriorProcessTable = connection.Query<APP.invoices.prior_processing>(sql: getPriorDates, buffered: true, commandType: CommandType.Text).ToList();
-
-                    loadDocs = connection.Query<APP.invoices.load_docs>(sql: brokerDocs, buffered: true, commandType: CommandType.Text).ToList();
                 }
                 catch (Exception) { }
-            }
+
+                // Dapper fills APP.invoices members whose names match the result columns.
+                // LoadBrokerInvoiceAddress falls back to the broker's invoice address line when
+                // the load's own value is null. LoadLastDelivery uses the stored value when it is
+                // longer than 4 characters, and otherwise the highest-numbered non-null stop; for
+                // example, with Stop1 to Stop3 set and later stops null, it takes Stop3.
+                invss = read_or_note<APP.invoices>(connection, query_with_broker_balances, loadsPart, partsNotRead);
+
+                // Prior totals are queried on every call, in live and prior mode alike, because
+                // the three prior grids are rebound at the end of every call.
+                incPriorProcessTable = read_or_note<APP.invoices.prior_processing>(connection, getPriorDates, priorTotalsPart, partsNotRead);
+
+                loadDocs = read_or_note<APP.invoices.load_docs>(connection, brokerDocs, loadDocsPart, partsNotRead);
+            }
+
+            // An empty grid after a failed read looks the same as having nothing to process, so
+            // the missing parts are named next to the active department.
+            if (partsNotRead.Count > 0)
+            {
+                lblDepartmentActive.Text += " - COULD NOT LOAD: " + string.Join(", ", partsNotRead);
+            }
+            var docsNotRead = partsNotRead.Contains(loadDocsPart);
             //==================================================================
             //POST PROCESS
             //==================================================================
@@ -232,12 +246,16 @@
                 // with no match gets an empty list. This scans all of loadDocs once per load.
                 i.Docs = loadDocs.Where(d => d.LoadNumber == i.LoadNumber).ToList();
 
+                // After a failed documents read, the empty list does not mean the load has no
+                // documents, so the load is not offered as ready to send.
+                if (docsNotRead) { i.Select = false; }
+
                 //If Amazon Has No Money For Load, Set To No Select
                 if (i.LoadBroker == "AMAZON" && i.LoadBrokerAmountReceipt < 1)
                 {
                     // Loads from the broker named in this check that show less than 1 in broker
                     // receipts are marked as not selected. Every other load keeps the Select value
-                    // it was created with.
+                    // it was created with, unless the documents could not be read.
                     i.Select = false;
                 }
             }
@@ -515,5 +533,25 @@
             // be running at this point.
             Opacity = 1;
         }
+
+        // Runs one of the queries behind get_invoices and returns its rows. If the rows cannot be
+        // read, the name of the part is added to partsNotRead and an empty list is returned, so
+        // the remaining parts can still be read.
+        private static List<T> read_or_note<T>(IDbConnection connection, string query, string part, List<string> partsNotRead)
+        {
+            // Dapper would try to open a closed connection again. Skipping the query instead keeps
+            // the form from waiting on an unreachable server once for every part.
+            if (connection.State == ConnectionState.Open)
+            {
+                try
+                {
+                    return connection.Query<T>(sql: query, buffered: true, commandType: CommandType.Text).ToList();
+                }
+                catch (Exception) { }
+            }
+
+            partsNotRead.Add(part);
+            return new List<T>();
+        }
     }
 }
